The two rank conversion helpers on DB_COLLECT_EQUIP_DATA cannot carry "no ranks owned" across. Converting empty text leaves the old bytes in cHaveRankS, and converting an empty array leaves the old text in sHaveRank, so a reused record can hold two forms that disagree. Callers should be able to ask, per call, for an empty source to empty the target as well. This must be opt-in: existing calls keep compiling and behave exactly as now. Text that has content but no usable rank must never wipe the bytes, and a null array still throws.

Both helpers write their target field only when the conversion produced something. StrTransHaveRank assigns cHaveRankS under a check that HaveRank.Count is above zero, and BytTransHaveRank assigns sHaveRank under a check that DataStr is not null or empty. Neither check has another branch, so an empty source is treated as if the call had never been made. The comments beside them say so plainly, which tells me the behaviour is known and not an accident.

The gap is that an empty source can mean two things: there is nothing new to say, or the item has no ranks. The helpers support only the first reading. A record whose cHaveRankS holds 1 and 3 and which is then given an empty string still holds 1 and 3 afterwards. The caller gets no signal, and the only way round it is to assign the field by hand after checking the source, which repeats work the helper has already done.

I don't want to simply flip the behaviour. Any code that passes empty text today and counts on the previous ranks surviving would lose them silently. So the choice has to belong to the caller, with the present result as the one you get without asking. I'll give each helper a second form taking a ClearIfEmpty flag, and have the existing one-argument form pass false. An optional parameter would be shorter, but it alters the signature of the existing method, which matters to anything already built against it or binding to it by shape. The client code reads these records from a separate source tree, so keeping the old signatures exactly as they are is the cautious route.

The text direction needs more care than the byte direction, because there are two ways to end with zero parsed ranks. Either the text contained no pieces, or it contained pieces and none was a usable number. The first is a legitimate statement that nothing is owned; the second looks like damaged input, and wiping good data on the strength of it would be worse than keeping a stale value. So the new branch tests DataStr.Length as well as the flag. DataStr starts as a zero-length array and text that is null or empty never gets past the first check, so those inputs clear, and text made only of slashes counts as empty too.

The byte direction has no such split. Every byte contributes at least one digit to DataStr, so DataStr is empty exactly when the array has no elements, and the flag alone is enough. A null array throws in the loop before either branch is reached; I leave that alone, since the flag is about an empty list and a missing one is a different matter.

With cHaveRankS at 1 and 3, an empty string leaves 1 and 3 under the present lines; with the flag true it leaves a zero-length array, and with false it still leaves 1 and 3. The text "x" with the flag true has one piece and no parsed rank, so 1 and 3 stay. Going the other way, with sHaveRank at "1/3", an empty byte array keeps "1/3" today and gives an empty string when the flag is true. The bytes 1, 3, 5 give "1/3/5" in every case.

Only methods are added, no fields, so what the record carries when it is sent or stored should be unaffected. The cleared values are an empty array and an empty string, never null, so code that loops over the ranks or measures the text needs no new check. The header comment and the two comments beside the assignments describe the unconditional behaviour, so they have to mention the option.

Tests should pin the one-argument forms first, with empty sources preserving a filled target. Then, with the flag true, I'd cover null, empty and slash-only text clearing the bytes, unusable text not clearing them, an empty array clearing the text, and a null array still throwing. A filled source should give the same result whichever value the flag has.

@@ -1,7 +1,8 @@
 /*
  * Declares the equipment-collection fields and two helpers that convert the owned ranks between
  * slash-separated text and a byte array. Each helper fills only its target field and leaves its
- * source untouched.
+ * source untouched. An empty source leaves the target as it was, unless the caller asks for the
+ * target to be emptied as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
         public void StrTransHaveRank(string HaveRankStr)
         {
+            StrTransHaveRank(HaveRankStr, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of what empty text does to cHaveRankS.
+        /// </summary>
+        /// <param name="HaveRankStr">Ranks separated by slashes, such as "1/3/5".</param>
+        /// <param name="ClearIfEmpty">
+        /// true: text that is null, empty or only slashes empties cHaveRankS.
+        /// false: such text leaves cHaveRankS as it was.
+        /// </param>
+
+        public void StrTransHaveRank(string HaveRankStr, bool ClearIfEmpty)
+        {
             string[] DataStr = new string[0];
             if (!string.IsNullOrEmpty(HaveRankStr))
             {
@@ -46,10 +61,16 @@
                     }
                 }
             }
-            // If nothing parsed, cHaveRankS keeps its previous value instead of being cleared.
+            // If nothing parsed, cHaveRankS keeps its previous value, unless the text had no pieces
+            // at all and the caller asked for that to clear it. Text such as "x" has a piece, so it
+            // never clears.
             if (HaveRank.Count > 0)
             {
                 cHaveRankS = HaveRank.ToArray();
+            }
+            else if (ClearIfEmpty && DataStr.Length == 0)
+            {
+                cHaveRankS = new byte[0];
             }
         }
 
@@ -58,6 +79,20 @@
         /// </summary>
 
         public void BytTransHaveRank(byte[] HaveRankByt)
+        {
+            BytTransHaveRank(HaveRankByt, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of what an empty array does to sHaveRank.
+        /// </summary>
+        /// <param name="HaveRankByt">Ranks to join with slashes; must not be null.</param>
+        /// <param name="ClearIfEmpty">
+        /// true: an empty array empties sHaveRank.
+        /// false: an empty array leaves sHaveRank as it was.
+        /// </param>
+
+        public void BytTransHaveRank(byte[] HaveRankByt, bool ClearIfEmpty)
         {
             string DataStr = "";
             // A null array throws here. The bytes 1, 3, 5 become "1/3/5".
@@ -72,11 +107,15 @@
                     DataStr = DataStr + "/" + data;
                 }
             }
-            // An empty array leaves sHaveRank as it was.
+            // An empty array leaves sHaveRank as it was, unless the caller asked for it to be cleared.
             if (!string.IsNullOrEmpty(DataStr))
             {
                 sHaveRank = DataStr;
             }
+            else if (ClearIfEmpty)
+            {
+                sHaveRank = string.Empty;
+            }
         }
     }
 }
